The lamp counter on the maintenance tab does not cope well with imperfect values from the instrument. If the hours or the threshold text is missing or unreadable, a refresh either throws or shows zero hours. A confirmed threshold is truncated rather than rounded. It is sent even when it equals the current threshold, and the counter keeps showing the old threshold until the next refresh. The dialog can open before any threshold has been read. Unreadable values should leave the display as it was, and threshold changes should behave predictably.

Today `UpdateControl` reads both values through `Convert.ToDouble(..., NumberFormatInfo.InvariantInfo)` and writes them straight into `counter.Value` and `counter.Threshold`. That works while the instrument always sends well-formed numbers, but there are two failure modes. `Convert.ToDouble` on a null string returns 0, so a missing hours value resets the counter to zero hours on screen. Any text that is not a number throws a `FormatException` out of `UpdateControl` to whoever drives the refresh. That is probably the form manager's polling path, and I would rather not depend on it catching this.

The two values are independent, yet they sit in one sequence. If the hours parse throws, the threshold is never refreshed even when it is fine. I want each value handled on its own: a value that reads cleanly is shown, and one that does not leaves the counter as it was.

The click handler has its own weak spots. The comment above the cast says plainly that the setting "is cast to int before it is sent", so a fractional setting is truncated. The cast suggests `Setting` is a double or decimal, though that still has to be checked. Either way 1234.6 becomes 1234. Rounding to the nearest hour is what a user would expect from a dialog that lets them pick a value.

The handler also calls `SetLampHoursThreshold` whenever the user presses OK, even when the value is unchanged. After a successful send the counter still shows the old threshold until the next `UpdateControl`, so the screen briefly contradicts what the user just confirmed. And `Dispose` runs only when nothing before it throws. The existing comment admits that an exception jumps straight to the catch, which leaves the form undisposed.

Finally, nothing stops the dialog opening before the control has received any threshold at all. The dialog takes `counter` as an argument and presumably starts from its current threshold. Before the first successful read, that is whatever default the counter carries, not a value the instrument reported.

For parsing I'll add a private static `TryParseHours` built on `double.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `NumberFormatInfo.InvariantInfo`, which is the same style set `Convert.ToDouble` uses for strings. Text that parses today keeps parsing the same way, including "1,234" with the invariant thousands separator. On top of that, the helper rejects NaN, infinities and negative counts, since none of those is a meaningful lamp-hour figure. A null string simply fails `TryParse`, so the null-to-zero behaviour disappears. That is a visible change and the task names it.

I considered wrapping the existing `Convert.ToDouble` calls in try/catch instead. That would still turn null into zero. It would also need a catch per value to keep them independent, and it would use exceptions for an ordinary condition. `TryParse` is the cleaner fit.

`UpdateControl` then sets `counter.Value` only when the hours parse. When the threshold parses, it also records the value in a new `knownThreshold` field and sets a `thresholdKnown` flag. That flag is what the click handler checks before opening the dialog. A click before any threshold has been read does nothing; it does not show a dialog seeded with an invented number. The `RemoteFLR` setter clears the flag, because a newly assigned interface is a different source whose threshold hasn't been read yet. The counter keeps displaying its old numbers until the next update, which is the same as today.

The min and max become named constants, `MinimumThresholdHours` and `MaximumThresholdHours`, with the same values 0 and 50000. The dialog's bounds are unchanged. I deliberately do not clamp again after the dialog returns, because the dialog already enforces those limits and a second clamp would only hide a dialog bug.

Sending moves into a small `ApplyThreshold(double)`. It rounds with `Math.Round(setting, MidpointRounding.AwayFromZero)` so that halves go up as people expect, rather than the default banker's rounding. It then compares the result with `knownThreshold` and returns without sending when they match. After a successful `SetLampHoursThreshold`, it updates both `knownThreshold` and `counter.Threshold`. If the remote call throws, neither is touched. The exception reaches the existing catch, which logs it through `TraceLog.WriteException` exactly as before, so the display never claims a threshold the instrument refused. The caller wraps `Setting` in `Convert.ToDouble`, which has an overload for every numeric type. That keeps the call compiling whether the property is int, double or decimal.

Disposal moves into an inner try/finally around the dialog. The form is then disposed after OK, after cancel, and when `ShowDialog` or the remote call throws. The outer try/catch stays where it is, so failures are still logged and swallowed and never leave the click handler. The construction of the form and its title still happen inside the outer try, so a failure there is logged as before. In that case there is no form yet to dispose.

Two inputs show the difference. Suppose `LampHours` is null and `LampHoursThreshold` is "2000". Today the counter shows 0 hours and a threshold of 2000. With the new lines the hours stay at whatever was shown before, and the threshold becomes 2000 and is remembered as known. Suppose instead `LampHours` is "abc". Today `UpdateControl` throws `FormatException` and the threshold is not refreshed. With the new lines the hours stay unchanged and the threshold still updates.

On the click side, suppose the known threshold is 2000. A confirmed setting of 1234.6 is sent today as 1234 and is now sent as 1235, and the counter shows 1235 immediately. A confirmed setting of 2000 is sent today. With the new lines nothing is sent and the counter stays at 2000.

The file header and the inline comments describing the cast and the disposal become false, so I rewrite them to describe rounding, the skipped resend and the finally block. The calling code constructs the control, assigns `RemoteFLR`, and a test takes the single entry from `CounterControls` and casts it to the control type. None of that changes, since the public surface is still the constructor, `UpdateControl` and the write-only `RemoteFLR`.

Tests should pin down several things. A null or non-numeric hours string leaves `counter.Value` untouched and does not throw. A threshold is still applied when only the hours fail. A click before any threshold arrives opens no dialog. An OK with the current threshold makes no remote call. A fractional setting is rounded away from zero at the midpoint. And after a send that throws, the displayed threshold is still the old one.

@@ -3,8 +3,9 @@
  * through a dialog. The constructor sets the caption and units text, hooks the click handler and
  * builds the help file and keyword strings. RemoteFLR must be assigned before UpdateControl or a
  * click, since both go through that field. UpdateControl parses the remote hour strings into the
- * counter. A click opens a dialog bounded to 0–50000 and sends the new threshold only when the
- * user confirms.
+ * counter; a value that is missing or unreadable leaves the counter as it was. A click opens a
+ * dialog bounded to 0–50000 once a threshold has been read, and sends the new threshold, rounded
+ * to whole hours, only when the user confirms a value that differs from the current one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
         // Key references to the immediate parents of this control.
 	    IRemoteFLR iRemoteFLR = null;
 
+        // Bounds offered by the threshold dialog, in hours.
+        const int MinimumThresholdHours = 0;
+        const int MaximumThresholdHours = 50000;
+
+        /// <summary>
+        /// Last threshold read from, or sent to, the instrument. Until one is known the
+        /// counter does not open the threshold dialog.
+        /// </summary>
+        bool thresholdKnown = false;
+        double knownThreshold = 0;
+
         /// <summary>
         /// Built once in the constructor from the Identity info.
         /// </summary>
@@ -51,9 +63,37 @@
         public override void UpdateControl()
         {
             // Hours and threshold arrive as text and are parsed with the invariant culture, so "."
-            // is the decimal separator on any locale.
-            counter.Value = Convert.ToDouble(iRemoteFLR.LampHours, NumberFormatInfo.InvariantInfo);
-            counter.Threshold = Convert.ToDouble(iRemoteFLR.LampHoursThreshold, NumberFormatInfo.InvariantInfo);
+            // is the decimal separator on any locale. Each value is handled on its own: one that
+            // is missing or cannot be read leaves the counter showing what it showed before.
+            double hours;
+            if (TryParseHours(iRemoteFLR.LampHours, out hours))
+                counter.Value = hours;
+
+            double threshold;
+            if (TryParseHours(iRemoteFLR.LampHoursThreshold, out threshold))
+            {
+                counter.Threshold = threshold;
+                knownThreshold = threshold;
+                thresholdKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Parses an hour count sent by the instrument. Accepts the same text as
+        /// Convert.ToDouble with the invariant culture, but rejects missing text, values
+        /// that are not finite and negative counts.
+        /// </summary>
+        private static bool TryParseHours(string text, out double hours)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 NumberFormatInfo.InvariantInfo, out hours))
+                return false;
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+            {
+                hours = 0;
+                return false;
+            }
+            return true;
         }
 
 		/// <summary>
@@ -61,6 +101,11 @@
 		/// </summary>
 		private void lampCounter_Click(object sender, EventArgs e)
 		{
+            // Without a threshold from the instrument the dialog would start from a value the
+            // instrument never reported, so the click is ignored until one arrives.
+            if (!thresholdKnown)
+                return;
+
 			try
 			{
 				//---------------------------------------------------------------------------
@@ -69,19 +114,25 @@
 				SetMaintenanceLevelForm setMaintenanceLevelForm = new SetMaintenanceLevelForm(
 				    Resources.GetString("LampCounter_Prompt"), counter, helpFile, helpKeyword);
 				setMaintenanceLevelForm.Title = Resources.GetString("LampCounter_Caption");
-				setMaintenanceLevelForm.Minimum = 0;
-                // The dialog limits the new threshold to 0 through 50000 hours, and the setting is
-                // cast to int before it is sent.
-                setMaintenanceLevelForm.Maximum = 50000;
+				setMaintenanceLevelForm.Minimum = MinimumThresholdHours;
+                // The dialog limits the new threshold to the bounds above, and the setting is
+                // rounded to whole hours before it is sent.
+                setMaintenanceLevelForm.Maximum = MaximumThresholdHours;
 
 				//---------------------------------------------------------------------------
 				// Update the instrument only on OK.
 				//---------------------------------------------------------------------------
-                if (setMaintenanceLevelForm.ShowDialog() == DialogResult.OK)
-                    iRemoteFLR.SetLampHoursThreshold((int) setMaintenanceLevelForm.Setting);
-                // Disposed after both OK and cancel. If an earlier step throws, control jumps
-                // straight to the catch below.
-                setMaintenanceLevelForm.Dispose();
+                try
+                {
+                    if (setMaintenanceLevelForm.ShowDialog() == DialogResult.OK)
+                        ApplyThreshold(Convert.ToDouble(setMaintenanceLevelForm.Setting));
+                }
+                finally
+                {
+                    // Disposed after OK, cancel and failures alike; failures still reach the
+                    // catch below.
+                    setMaintenanceLevelForm.Dispose();
+                }
 			}
 			catch (Exception exception)
 			{
@@ -92,11 +143,32 @@
 		}
 
         /// <summary>
+        /// Sends a threshold confirmed in the dialog, rounded to whole hours. Nothing is sent
+        /// when it matches the threshold already known, and after a send the counter shows the
+        /// new threshold straight away instead of waiting for the next update.
+        /// </summary>
+        private void ApplyThreshold(double setting)
+        {
+            int newThreshold = (int) Math.Round(setting, MidpointRounding.AwayFromZero);
+            if (thresholdKnown && newThreshold == knownThreshold)
+                return;
+
+            iRemoteFLR.SetLampHoursThreshold(newThreshold);
+            knownThreshold = newThreshold;
+            counter.Threshold = newThreshold;
+        }
+
+        /// <summary>
         /// Write-only, and the only way the control gets its remote interface.
         /// </summary>
         public IRemoteFLR RemoteFLR
 		{
-			set { iRemoteFLR = value; }
+			set
+			{
+			    iRemoteFLR = value;
+			    // The threshold of a newly assigned interface is not known until the next update.
+			    thresholdKnown = false;
+			}
 		}
 
         private void InitializeComponent()
